The name-matching rule for skills is written out again and again. FindCuff, FindJewel and FindEquip each have a list form and a single-name form, so six finders share one pair-counting loop with only the item type renamed. FindCompatibleJewel and FindValidJewel each write their own "is this name requested" test. Any change to how names are matched has to be made in every copy, and the copies can drift apart without anyone noticing. Please rework the counting finders and the name checks so one shared rule decides them all. Callers must see exactly the same results, Match values and copies as today.

Today each counting finder repeats the same shape. It creates a result list and walks the input items. For each item it resets a counter and counts name matches, either over every pair of item skill and requested skill or against a single skillName. When the count reaches the threshold it builds a copy with the type's copy constructor, sets the copy's Match to the original Match plus the count, and adds the copy to the result. Only the item type differs between the cuff, jewel and equipment versions, along with the variable names and one style slip: the equipment loop writes `foreach (SkillData skillData` with a space and the others do not. The single-name forms test `match >= 1` in one place and `match > 0` in the others. Both mean the same thing, but that kind of drift is what repetition breeds.

The rule itself is small: two skills match when their Name strings are equal, and every pair counts. It is the central part of the class, though. The header comment says all skill matching here is done by comparing names or by list membership. Even so, the name half of that promise is spelled out eight times, counting the two `listRequest.Find(s => s.Name == ...) != null` checks in FindCompatibleJewel and FindValidJewel. If the rule ever needs to change, for example to ignore case or to count a repeated requested name only once, someone has to find every copy. Missing one would make cuffs and jewels disagree about the same request.

My plan is to split each finder into its two real parts. The first part counts how many matches one item has. The second part filters and copies. Counting becomes two private CountMatch overloads over an `IEnumerable<SkillData>` of item skills: one takes a requested list and keeps the nested pair loop unchanged, and one takes a single name. The membership test becomes a private ContainsName that keeps the `Find(... ) != null` form already used in the two jewel methods. Filtering and copying become one private generic FindCounted<T>. It takes the input list, a function that counts one item, the threshold, and a function that builds the copy from the original item and its count.

The copy step has to stay typed, because the copy constructors and the Match property belong to CuffData, JewelData and EquipData. I do not want to assume those classes share a base type or interface. The calls here use only `new CuffData(cuffData)`, `new JewelData(jewelData)`, `new EquipData(equipData)` and `.Match`. So I add three small private methods, CopyCuff, CopyJewel and CopyEquip, that do exactly what the inline blocks do now, and pass them to FindCounted as method groups. The comment about the caller's cuff keeping its own Match moves into CopyCuff, where it stays true. Writing the sum inside these methods, rather than passing getter and setter delegates, also means I never have to state the numeric type of Match.

I considered giving the three data classes a common interface so that one non-generic finder could handle them. That would mean editing types that other parts of the program build and read, such as the reader and the forms. It would also not remove the need for three different copy constructors. Delegates keep the whole change inside this class.

I also considered rewriting the counts as LINQ `Sum`/`Count` expressions. The explicit nested loops match the file's style and make the pair-counting rule obvious, and the header comment and the doc comments describe that rule in those terms. So CountMatch keeps the loops.

The public signatures stay exactly as they are. Each public finder becomes a one-line call. The list form of FindCuff becomes `FindCounted(listCuffData, c => CountMatch(c.ListSkillData, listSkillData), numMatch, CopyCuff)`. The single-name form passes `skillName` and a threshold of 1, which is the same as both `match >= 1` and `match > 0` for a non-negative count. The jewel and equipment forms are the same with their own copy methods. Type inference fixes T from the first argument, so no explicit type arguments are needed. The FindFixForm chains, such as `FindEquip(findResult, listFindOrSkill, 1)` run after an AND pass, still get copies whose Match accumulates across the two calls, because CopyEquip still adds the count to the incoming item's Match.

Some examples with values. A cuff with skills [A, B] and a request of [A, C] gives a count of 1 both now and after the change. With numMatch 1 it is kept, and if the cuff came in with Match 0 its copy has Match 1. With numMatch 2 it is dropped in both versions. A request listed as [A, A] against a jewel holding A gives 2 today, and CountMatch keeps the same nested loop, so it still gives 2. The doc comment "a requested name listed twice counts twice" stays true for all three item kinds. A numMatch of 0 still keeps every item, because `0 >= 0` holds in FindCounted exactly as it did inline.

FindValidJewel changes only in how it asks whether a skill is requested. It drops the `requestSkillData` local and its declaration and calls `ContainsName(listRequestSkill, skillData.Name)`. The PointValid and PointInvalid totals stay the same. A jewel {A:2, D:1} with request [A] still scores PointValid 2 and PointInvalid 1. FindCompatibleJewel gets the same replacement, so `listSkillFound` is built from the same skills as before and the AND-only call to FindJewel is unchanged.

I am deliberately leaving GroupValidSkill, Coupling and the AND/OR FindJewel alone. They match by list membership through `Contains` and `Except`, not by name. Turning them into name comparisons would change which jewels they group and count. That is a different question from removing duplicated name logic, and it is the second half of the header's "names or list membership" wording.

The edge cases behave the same way as before. An empty input list gives an empty result. An empty request list gives a count of 0, so items survive only when numMatch is 0 or below. A null ListSkillData, or a null request list, would throw inside CountMatch's foreach just as it throws inside the inline foreach now. ContainsName keeps the `Find` call, so a null entry in the request list still fails in the same lambda. Result order still follows the input order, because FindCounted walks the list front to back and appends. The input items are still never modified, since only the copies get a new Match.

The header comment needs one correction. It should say that the counting finders share one counting core and still return copies with the added Match. I reflow the following sentence about FindValidJewel and GroupValidSkill to fit and leave its wording as it is. The per-method doc comments stay accurate as written.

A test should pin down that every public finder gives the same result for the same inputs as before. That means the same items in the same order, copies that are not the input instances, Match equal to the incoming Match plus the pair count, and untouched inputs. It should cover the duplicated-request case ([A, A] giving 2), the numMatch 0 case, an AND pass followed by an OR pass showing Match accumulating, and FindValidJewel's PointValid/PointInvalid split for a mixed jewel.

@@ -1,9 +1,11 @@
 /*
  * Static lookups over skill, cuff, jewel and equipment lists, with all skill matching done by
  * comparing skill names or by list membership. The counting finders (FindCuff, FindJewel,
- * FindEquip) return new copies built with copy constructors, adding the per-item match count to
- * the copy's Match. FindValidJewel and GroupValidSkill score jewels by skill points: the first
- * fills PointValid and PointInvalid, and the second picks one jewel per requested-skill
+ * FindEquip) share one counting core, so cuffs, jewels and equipment are all matched by the
+ * same name-counting rule. Kept items come back as new copies built with copy constructors,
+ * adding the per-item match count to the copy's Match. FindValidJewel and GroupValidSkill
+ * score jewels by skill points: the first fills PointValid and PointInvalid, and the second
+ * picks one jewel per requested-skill
  * combination using Match and then PointInvalid. The AND/OR FindJewel overload feeds
  * FindCompatibleJewel, and Coupling counts how many jewels each skill shares with other skills.
  */
@@ -65,6 +67,91 @@
             }
             return actSkillData;
         }
+
+        #region Match counting
+        /// <summary>
+        /// Counts name matches over every (item skill, requested skill) pair. This is the one rule
+        /// behind the list forms of FindCuff, FindJewel and FindEquip, so a requested name listed
+        /// twice counts twice for every kind of item.
+        /// </summary>
+        private static int CountMatch(IEnumerable<SkillData> listItemSkillData, List<SkillData> listSkillData)
+        {
+            int match = 0;
+            foreach (SkillData itemSkillData in listItemSkillData)
+            {
+                foreach (SkillData skillData in listSkillData)
+                {
+                    if (itemSkillData.Name == skillData.Name)
+                    {
+                        match++;
+                    }
+                }
+            }
+            return match;
+        }
+        /// <summary>
+        /// Single-name form: the number of the item's skills whose Name equals skillName.
+        /// </summary>
+        private static int CountMatch(IEnumerable<SkillData> listItemSkillData, string skillName)
+        {
+            int match = 0;
+            foreach (SkillData itemSkillData in listItemSkillData)
+            {
+                if (itemSkillData.Name == skillName)
+                {
+                    match++;
+                }
+            }
+            return match;
+        }
+        /// <summary>
+        /// True when some skill in listSkillData has the Name skillName. Requested-skill membership
+        /// checks use this so they follow the same rule as the counters above.
+        /// </summary>
+        private static bool ContainsName(List<SkillData> listSkillData, string skillName)
+        {
+            return listSkillData.Find(s => s.Name == skillName) != null;
+        }
+        /// <summary>
+        /// Keeps every item whose count reaches numMatch and returns the copies made by
+        /// copyWithMatch, which receives the original item and its count. The input list and its
+        /// items are left as they are, and the result follows the input order.
+        /// </summary>
+        private static List<T> FindCounted<T>(List<T> listData, Func<T, int> countMatch, int numMatch, Func<T, int, T> copyWithMatch)
+        {
+            List<T> listFindData = new List<T>();
+            int match;
+            foreach (T data in listData)
+            {
+                match = countMatch(data);
+                if (match >= numMatch)
+                {
+                    listFindData.Add(copyWithMatch(data, match));
+                }
+            }
+            return listFindData;
+        }
+        private static CuffData CopyCuff(CuffData cuffData, int match)
+        {
+            // The result is a copy, so the caller's cuff keeps its own Match; the copy's Match is
+            // the original Match plus this call's count.
+            CuffData tempCuffData = new CuffData(cuffData);
+            tempCuffData.Match = cuffData.Match + match;
+            return tempCuffData;
+        }
+        private static JewelData CopyJewel(JewelData jewelData, int match)
+        {
+            JewelData tempJewelData = new JewelData(jewelData);
+            tempJewelData.Match = jewelData.Match + match;
+            return tempJewelData;
+        }
+        private static EquipData CopyEquip(EquipData equipData, int match)
+        {
+            EquipData tempEquipData = new EquipData(equipData);
+            tempEquipData.Match = equipData.Match + match;
+            return tempEquipData;
+        }
+        #endregion
         /// <summary>
         /// Counts name matches over every (cuff skill, requested skill) pair, so a requested name
         /// listed twice counts twice. With cuff skills [A, B] and request [A, C], match is 1, and
@@ -72,31 +159,7 @@
         /// </summary>
         public static List<CuffData> FindCuff(List<CuffData> listCuffData, List<SkillData> listSkillData,int numMatch)
         {
-            List<CuffData> listFindCuffData = new List<CuffData>();
-            int match;
-            foreach (CuffData cuffData in listCuffData)
-            {
-                match = 0;
-                foreach (SkillData cuffSkillData in cuffData.ListSkillData)
-                {
-                    foreach(SkillData skillData in listSkillData)
-                    {
-                        if (cuffSkillData.Name == skillData.Name)
-                        {
-                            match++;
-                        }
-                    }
-                }
-                if (match >= numMatch)
-                {
-                    // The result is a copy, so the caller's cuff keeps its own Match; the copy's
-                    // Match is the original Match plus this call's count.
-                    CuffData tempCuffData = new CuffData(cuffData);
-                    tempCuffData.Match = cuffData.Match + match;
-                    listFindCuffData.Add(tempCuffData);
-                }
-            }
-            return listFindCuffData;
+            return FindCounted(listCuffData, c => CountMatch(c.ListSkillData, listSkillData), numMatch, CopyCuff);
         }
         /// <summary>
         /// Single-name form of the search above. A cuff is kept when at least one of its skills has
@@ -104,26 +167,7 @@
         /// </summary>
         public static List<CuffData> FindCuff(List<CuffData> listCuffData, string skillName)
         {
-            List<CuffData> listFindCuffData = new List<CuffData>();
-            int match;
-            foreach (CuffData cuffData in listCuffData)
-            {
-                match = 0;
-                foreach (SkillData cuffSkillData in cuffData.ListSkillData)
-                {
-                    if (cuffSkillData.Name == skillName)
-                    {
-                        match++;
-                    }
-                }
-                if (match >= 1)
-                {
-                    CuffData tempCuffData = new CuffData(cuffData);
-                    tempCuffData.Match = cuffData.Match + match;
-                    listFindCuffData.Add(tempCuffData);
-                }
-            }
-            return listFindCuffData;
+            return FindCounted(listCuffData, c => CountMatch(c.ListSkillData, skillName), 1, CopyCuff);
         }
 
         #region FindJewel
@@ -133,29 +177,7 @@
         /// </summary>
         public static List<JewelData> FindJewel(List<JewelData> listJewelData, List<SkillData> listSkillData,int numMatch)
         {
-            List<JewelData> listFindJewelData = new List<JewelData>();
-            int match;
-            foreach (JewelData jewelData in listJewelData)
-            {
-                match = 0;
-                foreach (SkillData jewelSkillData in jewelData.ListSkillData)
-                {
-                    foreach(SkillData skillData in listSkillData)
-                    {
-                        if (jewelSkillData.Name == skillData.Name)
-                        {
-                            match++;
-                        }
-                    }
-                }
-                if (match >= numMatch)
-                {
-                    JewelData tempJewelData = new JewelData(jewelData);
-                    tempJewelData.Match = jewelData.Match + match;
-                    listFindJewelData.Add(tempJewelData);
-                }
-            }
-            return listFindJewelData;
+            return FindCounted(listJewelData, j => CountMatch(j.ListSkillData, listSkillData), numMatch, CopyJewel);
         }
         /// <summary>
         /// A jewel is kept when any of its skills carries skillName. The copy's Match grows by that
@@ -163,26 +185,7 @@
         /// </summary>
         public static List<JewelData> FindJewel(List<JewelData> listJewelData, string skillName)
         {
-            List<JewelData> listFindJewelData = new List<JewelData>();
-            int match;
-            foreach (JewelData jewelData in listJewelData)
-            {
-                match = 0;
-                foreach (SkillData jewelSkillData in jewelData.ListSkillData)
-                {
-                    if (jewelSkillData.Name == skillName)
-                    {
-                        match++;
-                    }
-                }
-                if (match > 0)
-                {
-                    JewelData tempJewelData = new JewelData(jewelData);
-                    tempJewelData.Match = jewelData.Match + match;
-                    listFindJewelData.Add(tempJewelData);
-                }
-            }
-            return listFindJewelData;
+            return FindCounted(listJewelData, j => CountMatch(j.ListSkillData, skillName), 1, CopyJewel);
         }
         #endregion
 
@@ -193,29 +196,7 @@
         /// </summary>
         public static List<EquipData> FindEquip(List<EquipData> listEquipData, List<SkillData> listSkillData, int numMatch)
         {
-            List<EquipData> listFindEquipData = new List<EquipData>();
-            int match;
-            foreach (EquipData equipData in listEquipData)
-            {
-                match = 0;
-                foreach (SkillData equipSkillData in equipData.ListSkillData)
-                {
-                    foreach (SkillData skillData in listSkillData)
-                    {
-                        if (equipSkillData.Name == skillData.Name)
-                        {
-                            match++;
-                        }
-                    }
-                }
-                if (match >= numMatch)
-                {
-                    EquipData tempEquipData = new EquipData(equipData);
-                    tempEquipData.Match = equipData.Match + match;
-                    listFindEquipData.Add(tempEquipData);
-                }
-            }
-            return listFindEquipData;
+            return FindCounted(listEquipData, e => CountMatch(e.ListSkillData, listSkillData), numMatch, CopyEquip);
         }
         /// <summary>
         /// Keeps each item having at least one skill with this name; returns copies with Match
@@ -223,26 +204,7 @@
         /// </summary>
         public static List<EquipData> FindEquip(List<EquipData> listEquipData, string skillName)
         {
-            List<EquipData> listFindEquipData = new List<EquipData>();
-            int match;
-            foreach (EquipData equipData in listEquipData)
-            {
-                match = 0;
-                foreach (SkillData equipSkillData in equipData.ListSkillData)
-                {
-                    if (equipSkillData.Name == skillName)
-                    {
-                        match++;
-                    }
-                }
-                if (match > 0)
-                {
-                    EquipData tempEquipData = new EquipData(equipData);
-                    tempEquipData.Match = equipData.Match + match;
-                    listFindEquipData.Add(tempEquipData);
-                }
-            }
-            return listFindEquipData;
+            return FindCounted(listEquipData, e => CountMatch(e.ListSkillData, skillName), 1, CopyEquip);
         }
         #endregion
 
@@ -374,7 +336,7 @@
             List<SkillData> listSkillFound = new List<SkillData>();
             foreach (SkillData skillData in jewel.ListSkillData)
             {
-                if (listRequest.Find(s => s.Name == skillData.Name) != null)
+                if (ContainsName(listRequest, skillData.Name))
                 {
                     listSkillFound.Add(skillData);
                 }
@@ -389,7 +351,6 @@
         public static List<JewelData> FindValidJewel(List<JewelData> listJewel, List<SkillData> listRequestSkill,int pointValid)
         {
             List<JewelData> listJewelTemp = JewelData.DeepCopy(FindJewel(listJewel, listRequestSkill, 1));
-            SkillData requestSkillData;
             foreach(JewelData jewel in listJewelTemp)
             {
                 // Both totals are reset because the copies may carry values from an earlier
@@ -397,8 +358,7 @@
                 jewel.PointInvalid = jewel.PointValid = 0;
                 foreach (SkillData skillData in jewel.ListSkillData)
                 {
-                    requestSkillData = listRequestSkill.Find(s => (s.Name == skillData.Name));
-                    if (requestSkillData != null)
+                    if (ContainsName(listRequestSkill, skillData.Name))
                     {
                         jewel.PointValid += skillData.Point;
                     }
